When registration asks for phone confirmation and the text message is late or lost, the user can only start the form over. Let a request with action=resend send the pending code again to the same mobile, at most once every 60 seconds counted from the last send. Tell the user whether it was sent, refused as too early, failed, or no code is pending. The pending code must stay valid throughout.

Page_Load dispatches on the action value, and its own comment lists three steps: "re", "reg" and "regsecd". Once "reg" has queued the SMS, the page simply reloads and SmsCode waits in the session. If the message does not arrive, the only way on is "re", which drops the pending code and starts the form over. Everything needed for a second message is probably still in the session at that point, since the later "regsecd" step depends on it, so making the user retype the form is needless.

I add a "resend" action beside "re", in the same shape: check, write a script, end the response. It sends the code already held in SmsCode instead of generating a new one. Both messages may still arrive, in either order, and with a single unchanged value it does not matter which one the user reads. The text is built from regmsg with the same "{code}" replacement, and it goes through addAlarmtask like the first message. The number comes from the session key reg_mobile and not from the request, so the code goes where the user registered, and a link on the page needs no form fields.

The wait has to count from the first message as well as from later ones, because that one may simply be in transit. So the "reg" success path records SmsCodeTime before it reloads the page, and a successful resend moves it forward. A failed resend leaves both the time and the code alone: the user may retry at once, and a first message that turns up late is still usable. If a session holds a code but no time, the wait is skipped and the message goes out.

Take a pending code of 200001 queued at 10:00:00. Today action=resend at 10:00:40 matches no step and writes nothing. With the new branch, 40 seconds is below 60, so the user is told to wait and nothing is queued. At 10:01:00 the elapsed time is 60, which is no longer below the limit, so a template such as "Code {code}" goes out again as "Code 200001" and the page confirms it. With no SmsCode in the session, for instance after "re", the same request reports that the code has lapsed and returns to the form.

The comment on the action values and the file's opening summary both need to mention the new step. The page markup still needs a link to the action, which is separate work. Tests should pin down four outcomes: no pending code, too early, sent, and queuing failed. They should also check that SmsCode is identical before and after a resend, that SmsCodeTime moves only on success, and that exactly 60 seconds is accepted. The existing actions keep their scripts and their order.

@@ -1,5 +1,6 @@
 /*
- * Runs a self-registration page in one or two requests. A "reg" request checks the image code in
+ * Runs a self-registration page in one or two requests, plus an optional "resend" request that
+ * queues a pending SMS code again. A "reg" request checks the image code in
  * the session, checks that registration is open and that the account and mobile are free, then
  * keeps the form fields in session keys that start with reg_. If the stored registration settings
  * ask for phone confirmation, a six-digit code goes into Session["SmsCode"] and is queued as an
@@ -34,13 +35,44 @@
     protected void Page_Load(object sender, EventArgs e)
     {
 
-        // Nothing happens on postbacks. The "action" value picks the step ("re", "reg" or
-        // "regsecd"), and any other value, or none, writes nothing.
+        // Nothing happens on postbacks. The "action" value picks the step ("resend", "re", "reg"
+        // or "regsecd"), and any other value, or none, writes nothing.
         if (!IsPostBack)
         {
             // Called before any request value is read for the chosen action.
             DataSecurity.ProcessRequest();
             string action = Request["action"];
+            if (!string.IsNullOrEmpty(action) && action.Equals("resend"))
+            {
+                // "resend" queues the pending SMS code again, unchanged, for the mobile stored
+                // during "reg".
+                object pendingCode = Session["SmsCode"];
+                if (pendingCode == null)
+                {
+                    Response.Write("<script language=\"javascript\" type=\"text/javascript\">alert('短信验证码失效，请重新注册！');location='reg.aspx'</script>");
+                    Response.End();
+                    return;
+                }
+                // At least 60 seconds must pass since the last message was queued.
+                object lastSend = Session["SmsCodeTime"];
+                if (lastSend != null && DateTime.Now.Subtract((DateTime)lastSend).TotalSeconds < 60)
+                {
+                    Response.Write("<script language=\"javascript\" type=\"text/javascript\">alert('发送过于频繁，请稍后再试！');location='reg.aspx'</script>");
+                    Response.End();
+                    return;
+                }
+                string resendContent = new RegBLL().GetModel().regmsg.Replace("{code}", pendingCode.ToString());
+                string resendResult = "短信发送失败，请稍后再试！";
+                // A failure keeps the code and the old time, so the first message stays usable.
+                if (addAlarmtask(Session["reg_mobile"] as string, "注册", resendContent))
+                {
+                    Session["SmsCodeTime"] = DateTime.Now;
+                    resendResult = "短信验证码已重新发送！";
+                }
+                Response.Write("<script language=\"javascript\" type=\"text/javascript\">alert('" + resendResult + "');location='reg.aspx'</script>");
+                Response.End();
+                return;
+            }
             if (!string.IsNullOrEmpty(action) && action.Equals("re"))
             {
                 // "re" drops a pending SMS code and reloads the page, so the form starts over from
@@ -126,6 +158,8 @@
                     // for the "regsecd" step.
                     if (isawaitingpayment)
                     {
+                        // "resend" measures its waiting time from here.
+                        Session["SmsCodeTime"] = DateTime.Now;
                         Response.Write("<script language=\"javascript\" type=\"text/javascript\">location='reg.aspx';</script>");
                         Response.End();
                     }
